When the ladder editor shows the step number for the current cell, several cell kinds take their step from another cell. If that other cell does not exist, the status bar is not updated properly. A SRC cell with no matching DST cell below it, or a note on the last row, leads to a lookup at a position outside the grid, and the status bar can keep showing the step of the previously selected cell. In these cases the status bar should say that there is no step (-1). Cells whose step can be found must show the same number as today.

SetStepInfoStatus works out the step for some cells itself and lets others borrow it. Step-number, fold and icon cells, and pointers without a variable, read the cell at COL_GRID_PISTATEMENTCELL + 1 on the same row. A note reads the cell one row down, a DST cell reads the next column, and a SRC cell first asks GetDstPos for a row. Each of these branches indexes the grid, casts CellValue to ViewCell and recurses, without asking whether the target exists.

The clearest failure is the SRC branch. GetDstPos returns -1 when no matching DST cell is found at or below the start row, and its own comment says so. The branch puts that result straight into grid[dstRow, COL_GRID_PISTATEMENTCELL + 1], so a "not found" answer is used as a row number. The note branch has a similar hole at the other end: on the last row, rowIndex + 1 is past RowCount. The DST branch has the same shape sideways with colIndex + 1.

What happens next depends on how the grid treats such an index. It probably hands back some style object for -1 rather than throwing, and the value in it is then probably not a ViewCell. The cast gives null, the recursion reaches the cell == null check, and the method returns without touching the status bar. If the indexer does throw, the exception leaves SetStepInfoStatus towards whoever moved the cursor. Neither is good, and the quiet one is worse, because the user reads a step number that belongs to a different cell and nothing says so.

Take a SRC cell on row 40 whose operator has no DST at or below that row, selected right after a cell that showed step 215. Today dstRow is -1, the grid is read at row -1, and if that yields no view cell the status bar still says 215. With the new code the row is rejected before the grid is read, and SetStatusBarCurrentPos receives -1. If a matching DST sits on row 46 instead, dstRow is 46, both versions read the cell at COL_GRID_PISTATEMENTCELL + 1 on row 46, and the step is the same.

The note case is similar. In a grid with RowCount 120, a note on row 120 asks for row 121. The new range check refuses 121 and reports -1, while a note on row 119 still reads row 120 as before. I pick -1 because it is the value that probably already stands for a cell without a step elsewhere in this method, so the status bar should need no new convention. I would still confirm how the adapter displays it.

The simplest idea would be to report -1 in the null check at the top of SetStepInfoStatus. I don't want that. The method is also called from another part of the editor control with the grid's current row and column, and a null passed there leaves the status bar alone today; changing it would alter something this task does not ask for. It would also come too late for the index problem, since the grid is read before the recursive call. So the null check stays, and only its comment is made more exact.

Guarding only the SRC branch would fix the most obvious hole and leave the note on the last row as it is. Wrapping the method in a catch would be worse still: it would hide unrelated failures from the adapter and do nothing for the stale number, which needs no exception to appear. The decision is the same in all five borrowing branches, so I give it one home: a small private helper, SetNeighbourStepInfoStatus, that takes the grid and the target position, checks the position, reads the cell, and either recurses or reports -1.

The range check accepts rows from 0 to RowCount and columns from 0 to ColCount, both inclusive. I keep row 0 and column 0 inside because they are real header positions and I have no reason to change what a lookup there gives. The -1 from GetDstPos falls below the range and rowIndex + 1 on the last row falls above it, so both go down the same path as a position that exists but holds no ViewCell. That last case is a deliberate change too: an empty neighbour now clears the step instead of leaving the old one.

One limit stays. A cell of a type that no branch handles still leaves the status bar unchanged, whether it is selected directly or reached through a neighbour. That is a question of which cell kinds have a step, not of a failed lookup, so I keep it and the comment continues to say it.

A test should pin down the SRC cell without a DST partner and the note on the last row, each after first selecting a cell with a known step, and expect -1 to reach the adapter. An empty neighbour next to a step-number cell deserves the same check. Beside them, a SRC with a matching DST further down and a note above an ordinary element should report the same step as before, and a null cell passed in directly should send nothing to the adapter.

@@ -402,8 +402,9 @@
         /// <param name="colIndex"></param>
         private void SetStepInfoStatus(ViewCell cell, LDEditorGridControl grid, int rowIndex, int colIndex)
         {
-            // A null cell leaves the status bar unchanged. So does any cell type not matched by
-            // the branches below.
+            // A null cell passed in by the caller leaves the status bar unchanged. So does any
+            // cell type not matched by the branches below. A missing neighbouring cell never gets
+            // here: SetNeighbourStepInfoStatus reports -1 for it.
             if (cell == null)
             {
                 return;
@@ -480,9 +481,8 @@
             else if (cell is StepNoViewCell || cell is FoldViewCell || cell is IconViewCell)
             {
                 // Step-number, fold and icon cells delegate to the cell just right of the
-                // PI-statement column on the same row, recursing with that column.
-                ViewCell treatedCell = grid[rowIndex, COL_GRID_PISTATEMENTCELL + 1].CellValue as ViewCell;
-                SetStepInfoStatus(treatedCell, grid, rowIndex, COL_GRID_PISTATEMENTCELL + 1);
+                // PI-statement column on the same row, or report -1 if there is no such cell.
+                SetNeighbourStepInfoStatus(grid, rowIndex, COL_GRID_PISTATEMENTCELL + 1);
             }
             else if (cell is PointerViewCell)
             {
@@ -520,8 +520,7 @@
                 {
                     // A pointer without a variable delegates to the cell right of the PI-statement
                     // column, like the step-number cells do.
-                    ViewCell treatedCell = grid[rowIndex, COL_GRID_PISTATEMENTCELL + 1].CellValue as ViewCell;
-                    SetStepInfoStatus(treatedCell, grid, rowIndex, COL_GRID_PISTATEMENTCELL + 1);
+                    SetNeighbourStepInfoStatus(grid, rowIndex, COL_GRID_PISTATEMENTCELL + 1);
                 }
             }
             else if (cell is PIStatementViewCell || cell is StatementViewCell)
@@ -534,9 +533,9 @@
             }
             else if (cell is NoteViewCell)
             {
-                // A note cell delegates to the cell directly below it in the same column.
-                ViewCell treatedCell = grid[rowIndex + 1, colIndex].CellValue as ViewCell;
-                SetStepInfoStatus(treatedCell, grid, rowIndex + 1, colIndex);
+                // A note cell delegates to the cell directly below it in the same column. A note
+                // on the last row has no cell below it and reports -1.
+                SetNeighbourStepInfoStatus(grid, rowIndex + 1, colIndex);
             }
             else if (cell is DisableEditViewCell)
             {
@@ -545,16 +544,15 @@
             else if (cell is DstViewCell)
             {
                 // A DST cell delegates to the cell in the next column on the same row.
-                ViewCell treatedCell = grid[rowIndex, colIndex + 1].CellValue as ViewCell;
-                SetStepInfoStatus(treatedCell, grid, rowIndex, colIndex + 1);
+                SetNeighbourStepInfoStatus(grid, rowIndex, colIndex + 1);
             }
             else if (cell is SrcViewCell)
             {
                 // A SRC cell finds the row of the DST cell with the same operator string, then
-                // reports through the cell right of the PI-statement column on that row.
+                // reports through the cell right of the PI-statement column on that row. Without
+                // a matching DST cell dstRow is -1, which is outside the grid and reports -1.
                 var dstRow = GetDstPos(grid, ((SrcViewCell)cell).Operator, rowIndex);
-                ViewCell treatedCell = grid[dstRow, COL_GRID_PISTATEMENTCELL + 1].CellValue as ViewCell;
-                SetStepInfoStatus(treatedCell, grid, dstRow, COL_GRID_PISTATEMENTCELL + 1);
+                SetNeighbourStepInfoStatus(grid, dstRow, COL_GRID_PISTATEMENTCELL + 1);
             }
         }
 
@@ -608,6 +606,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// 参照先セルのステップ番号をステータスバーに表示する
+        /// </summary>
+        /// <param name="grid">ビュー</param>
+        /// <param name="rowIndex">参照先セルの行</param>
+        /// <param name="colIndex">参照先セルの列</param>
+        private void SetNeighbourStepInfoStatus(LDEditorGridControl grid, int rowIndex, int colIndex)
+        {
+            // The position is checked before the grid is read, because it may lie past the last
+            // row or column, or be the -1 that GetDstPos returns when nothing matches.
+            ViewCell treatedCell = null;
+            if (rowIndex >= 0 && rowIndex <= grid.RowCount && colIndex >= 0 && colIndex <= grid.ColCount)
+            {
+                treatedCell = grid[rowIndex, colIndex].CellValue as ViewCell;
+            }
+
+            // Without a cell to take the step from, -1 is reported so that the step of the
+            // previously selected cell does not stay in the status bar.
+            if (treatedCell == null)
+            {
+                m_editorGridmodel.PlatformAdapter.SetStatusBarCurrentPos(m_editorGridmodel.LdBodyId, -1);
+                return;
+            }
+
+            SetStepInfoStatus(treatedCell, grid, rowIndex, colIndex);
+        }
+
         #endregion
     }
 }
